The test for a capture error waits for the automatic stop by checking on a timer. A stop that lands just after a check still costs a full sleep, and one that never comes costs about two seconds. Worse, the wait then ends quietly and the test goes on to stop the session itself, so a missing automatic stop can go unnoticed. The test should continue as soon as the stop is recorded and fail clearly if none comes. Also cover a retry after an error, whose own error must stop it too, and check the waiting itself.

The slow spot is the loop in the capture error test. After raising the Error state it runs up to 100 attempts, sleeping 20 ms each time while `_capture.Stops.Count` is still 0. The comment above it explains why: the view model reacts to the error on its own, not inside a call the test can await. So the test has nothing to hold on to and falls back on the clock.

The cost is easy to put in numbers. If the stop is already recorded when the loop is reached, the condition fails at once and nothing is lost. If it lands 1 ms after the first look, the test still sleeps the full 20 ms, and on a loaded machine `Task.Delay(20)` can take longer. If it never lands, the loop spends 100 times 20 ms, about two seconds, before it gives up.

Giving up is the part that bothers me more. The loop has no failure branch. When the attempts run out, execution simply moves on to `StopAndDiscardAsync`, which is meant to prove that a second stop does not reach the service again. If the automatic stop never happened, that explicit call is probably the one that reaches the service, and the list then holds exactly one stop, which is just what the comment says confirms the behaviour. The slow path can therefore hide the very regression it was waiting for.

Both problems have one cause: the fake knows the exact moment a stop is recorded, because `StopAsync` appends to `Stops` there, but it has no way to tell anyone. I want the fake to offer a wait that completes at that moment and faults when the moment does not come.

Shortening the sleep is the obvious smaller step, and I reject it. A 1 ms delay only trades latency for more wake-ups, it keeps the silent fall-through, and it leaves the test thread reading the count of a `List` that another thread may be appending to. An assertion after the loop would fix the fall-through but nothing else.

A single completion source that fires on the first stop would serve the existing test. It does not serve a test in which a second session also fails, because it would already be complete when that test waits again. I prefer a wait that takes a count: `WaitForStopsAsync(1)` means at least one stop is recorded, `WaitForStopsAsync(2)` at least two. The count is a running total for the fake, so the caller has no reset to remember.

The order of events matters. The stop may be recorded before the test asks, and with a service fake that returns completed tasks this is quite likely. So the wait checks the count first and returns a completed task if it is already reached. That check and the registration of a waiter have to happen under the same lock that `StopAsync` takes around its append, or a stop could slip in between the two and the waiter would sleep until the timeout.

Completing a waiter inside the lock is safe only if its continuation does not run there. With the default options, the rest of a test body could run on the thread that is still inside `StopAsync`, holding the lock and sitting in the middle of the view model's stop. I create each source with `TaskCreationOptions.RunContinuationsAsynchronously`, so `StopAsync` only marks the waiter as done and returns.

For the upper bound I pick five seconds, applied with `WaitAsync`. This is more than the present two, but a passing test never spends it, so the larger figure costs nothing on a good run and gives a slow machine more room. When it expires, a `TimeoutException` comes out of the await, and the test fails at the line that expected the automatic stop instead of carrying on to the explicit one.

One consequence needs care. The wait completes when the stop is recorded, which is before the view model has finished handling its result. The old loop had the same property but often added some slack by sleeping. The explicit `StopAndDiscardAsync` that follows then has to join or follow the automatic stop, and probably does so, since the test already demands that it not call the service twice. It still has to be checked that this holds without the slack; if it did not, that would be a real fault worth seeing.

Once a wait is cheap, a case that needs two of them is affordable. The new test starts a session, raises its error, waits for one stop, settles it, starts again, and does the same with the second session. With the fake handing out ids A and then B, it expects the stops to be for A and then B, and the microphone lease to be free at the end. This pins down that the first error leaves nothing behind that blocks either the next start or the next automatic stop. To compare ids readably I name the elements of the `Stops` tuple.

The fake's wait now carries the meaning of two tests, so I check it directly as well. A wait for two stops must still be pending after the first and must complete after the second, and a wait requested after both must already be complete. Without this, a wait that returned too early would quietly bring the old weakness back. The test drives the fake alone, so the view model's timing plays no part in it.

Error states for the live session are now built in three spots that differ only in the moment. I put that construction in one small private method which reads `LastSessionId` when it is called, so the retry test gets the second id without passing it around. The message and the speech level of 0 for the existing case stay the same.

Other test code creates `FakeCaptureService` with no arguments, reads `Starts` and `LastSessionId`, and calls `Raise`, so all of that has to keep working. The constructor stays parameterless, `Stops` stays a `List` whose tuple has the same element types, and `StopAsync` still records every call and returns true. Naming tuple elements does not alter the type for existing code. The header comment also gains a mention of the wait, since it describes what the capture fake offers.

@@ -3,7 +3,8 @@
  * capture request, microphone choice, and the shared coordinator lease on start and stop. It also
  * covers refusal, capture errors, leaving the screen, dispose, save rollback and sealing.
  * In-memory fakes replace the store, dispatcher, device list and capture service. The capture fake
- * records every start and stop and lets a test raise state events by hand.
+ * records every start and stop, lets a test raise state events by hand, and lets a test wait for
+ * a stop without polling.
  */
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using Taldevan.Desktop.Features.CodexAgent.Services;
@@ -39,6 +40,12 @@
         new FakeAudioDevices(() => _microphones),
         _coordinator,
         () => _selectedMicrophone);
+
+    /// <summary>
+    /// An Error state for the session that the capture fake issued last.
+    /// </summary>
+    private DesktopVoiceCaptureState LiveSessionError(string message) => new(
+        _capture.LastSessionId, VoiceCapturePurpose.VadTest, DesktopVoiceCaptureStatus.Error, message, 0);
 
     [Fact]
     public async Task SavedStepReachesTheTest_AndStopGivesTheMicrophoneBack()
@@ -128,12 +135,11 @@
         using var settings = CreateSettings();
         await settings.Test.StartCommand.ExecuteAsync(null);
 
-        _capture.Raise(new DesktopVoiceCaptureState(
-            _capture.LastSessionId, VoiceCapturePurpose.VadTest, DesktopVoiceCaptureStatus.Error, "マイクが切断されました。", 0));
+        _capture.Raise(LiveSessionError("マイクが切断されました。"));
         // The view model reacts to the Error state on its own, not inside an awaited call. The
-        // test therefore polls up to 100 times at 20 ms, about two seconds, until a stop appears.
-        for (var attempt = 0; attempt < 100 && _capture.Stops.Count == 0; attempt++)
-            await Task.Delay(20);
+        // fake signals the stop, and the wait throws if none comes, so the explicit stop below
+        // cannot stand in for a missing automatic one.
+        await _capture.WaitForStopsAsync(1);
         // A second stop after the automatic one must not call the service again, which the single
         // recorded stop confirms.
         await settings.Test.StopAndDiscardAsync(CancellationToken.None);
@@ -146,6 +152,32 @@
     }
 
     [Fact]
+    public async Task CaptureError_AllowsARetry_WhichStopsOnItsOwnError()
+    {
+        using var settings = CreateSettings();
+        await settings.Test.StartCommand.ExecuteAsync(null);
+        var firstSession = _capture.LastSessionId;
+        _capture.Raise(LiveSessionError("マイクが切断されました。"));
+        await _capture.WaitForStopsAsync(1);
+        // The stop is signalled when the service records it. This call lets the view model finish
+        // handling it before the retry.
+        await settings.Test.StopAndDiscardAsync(CancellationToken.None);
+
+        await settings.Test.StartCommand.ExecuteAsync(null);
+        var secondSession = _capture.LastSessionId;
+        Assert.True(settings.Test.IsRecording);
+        Assert.Equal(MicrophoneCaptureOwnerKind.VadTest, _coordinator.CurrentState.OwnerKind);
+
+        // The first error must not use up the automatic stop: the second session needs its own.
+        _capture.Raise(LiveSessionError("マイクが切断されました。"));
+        await _capture.WaitForStopsAsync(2);
+        await settings.Test.StopAndDiscardAsync(CancellationToken.None);
+
+        Assert.Equal(new[] { firstSession, secondSession }, _capture.Stops.Select(stop => stop.SessionId));
+        Assert.False(_coordinator.CurrentState.IsAcquired);
+    }
+
+    [Fact]
     public async Task ErrorDuringARefusedStart_DoesNotStopTheNextStart()
     {
         using var settings = CreateSettings();
@@ -220,6 +252,23 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => settings.DecreaseSensitivityCommand.ExecuteAsync(null));
         Assert.Empty(_store.Saved);
+    }
+
+    [Fact]
+    public async Task StopWait_CompletesWithTheAwaitedStop_AndNotBefore()
+    {
+        // Checks the capture fake alone. A wait that ended early would weaken the error tests.
+        var session = VoiceCaptureSessionId.New();
+        var bothStops = _capture.WaitForStopsAsync(2);
+
+        await _capture.StopAsync(session, VoiceCaptureStopMode.Discard, CancellationToken.None);
+        Assert.False(bothStops.IsCompleted);
+
+        await _capture.StopAsync(session, VoiceCaptureStopMode.Discard, CancellationToken.None);
+        await bothStops;
+
+        // Stops recorded before the wait was requested count as well.
+        Assert.True(_capture.WaitForStopsAsync(2).IsCompletedSuccessfully);
     }
 
     /// <summary>
@@ -276,7 +325,19 @@
         /// Every start request is recorded, even one that then fails.
         /// </summary>
         public List<VoiceCaptureStartRequest> Starts { get; } = [];
-        public List<(VoiceCaptureSessionId, VoiceCaptureStopMode)> Stops { get; } = [];
+        /// <summary>
+        /// Upper bound for a stop that never comes. A passing test does not spend it.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Held while a stop is recorded and while a waiter is registered, so that no stop can
+        /// slip in between a waiter's check of the count and its registration.
+        /// </summary>
+        private readonly object _stopGate = new();
+        private readonly List<(int Count, TaskCompletionSource Reached)> _stopWaiters = [];
+
+        public List<(VoiceCaptureSessionId SessionId, VoiceCaptureStopMode Mode)> Stops { get; } = [];
         public VoiceCaptureSessionId LastSessionId { get; private set; }
         public Exception? StartFailure { get; set; }
         /// <summary>
@@ -291,6 +352,24 @@
         public void Raise(DesktopVoiceCaptureState state) => StateChanged?.Invoke(state);
 
         public void Raise(DesktopVoiceSegment segment) => SegmentCaptured?.Invoke(segment);
+
+        /// <summary>
+        /// Completes once at least <paramref name="count"/> stops are recorded in total, at once if
+        /// they already are. Faults with TimeoutException if they do not come in time.
+        /// </summary>
+        public Task WaitForStopsAsync(int count)
+        {
+            // Continuations run elsewhere, so a test never resumes inside StopAsync or its lock.
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_stopGate)
+            {
+                if (Stops.Count >= count)
+                    return Task.CompletedTask;
+                _stopWaiters.Add((count, reached));
+            }
+
+            return reached.Task.WaitAsync(StopTimeout);
+        }
 
         public Task<VoiceCaptureSessionId> StartAsync(VoiceCaptureStartRequest request, CancellationToken cancellationToken)
         {
@@ -307,8 +386,20 @@
 
         public Task<bool> StopAsync(VoiceCaptureSessionId sessionId, VoiceCaptureStopMode mode, CancellationToken cancellationToken)
         {
-            // Every stop is recorded with its mode and reported as successful.
-            Stops.Add((sessionId, mode));
+            // Every stop is recorded with its mode and reported as successful. Waiters whose count
+            // is now reached are completed and dropped.
+            lock (_stopGate)
+            {
+                Stops.Add((sessionId, mode));
+                _stopWaiters.RemoveAll(waiter =>
+                {
+                    if (Stops.Count < waiter.Count)
+                        return false;
+                    waiter.Reached.SetResult();
+                    return true;
+                });
+            }
+
             return Task.FromResult(true);
         }
 
